When a played game never satisfies its done function, the harness quietly stops it after 20 seconds and hands it back as if it had finished normally. A test cannot tell a finished run from an abandoned one, and cannot shorten or lengthen that wait for a scenario that needs it. Play should take an optional time limit and the returned game should report whether the limit ended it.

Play queues a lambda on the single game thread that builds a TestGame, runs it and signals when Run returns. Update sleeps a frame, moves the view's game time on by the step and calls Exit when done answers true or when the stopwatch passes TimeSpan.FromSeconds(20). Both conditions sit in one `||`, so once Run returns nothing records which one fired. A test whose done function waits for a banner that never shows gets its game back after 20 seconds, with Screen holding whatever the last frame drew. Its later assertions then fail for a reason that has nothing to do with the ad, or they pass by accident because they only check for black. The 20 seconds is also fixed. A test that expects nothing to happen, such as no refresh request arriving, has to wait the full limit. A slow scenario cannot ask for more.

I want to split the exit test in two. If done answers true, the game exits as it does today. Otherwise, if the clock passes the game's own limit, a public TimedOut field is set before Exit. Done is still asked first, so a frame where both hold counts as finished and not as timed out. The limit becomes an optional last parameter of Play, timeoutSeconds, defaulting to 20. Every existing call keeps its meaning, whether it passes create and done, adds drawn or a step, or names PressAt as the done function. I could make Play throw on a timeout instead. That would change what today's callers get, and some probably rely on the game ending at the limit while nothing they wait for ever happens. A flag they can assert on is the smaller and compatible choice.

The limit is stored as a private TimeSpan field. The lambda in Play sets it right after the constructor, which leaves the constructor's signature alone. Run has not started at that point, so Update always reads the value that was set. The stopwatch still starts when the game is constructed, so the limit counts from the same moment as before. The doc comment on Play says "or 20 seconds pass", which is no longer the whole story, so it has to name the parameter and the new flag.

Take a done function that never answers true. Today the game exits after a little over 20 seconds and nothing on it says why. With the new lines, the same call exits at the same time with TimedOut true. With timeoutSeconds: 5, it exits once the clock passes 5 seconds. If done answers true after 3 seconds, the game exits then and TimedOut stays false.

A test should pin down both sides. One runs with a done function that never answers true and a short limit, and asserts TimedOut along with an elapsed time near that limit. One runs with one that answers true at once, and asserts TimedOut is false.

@@ -36,6 +36,9 @@
 
         public MMAdView View;
         private TimeSpan step;
+        private TimeSpan timeout;
+        // Set when the time limit, not the done function, ended the game.
+        public bool TimedOut;
         public TimeSpan Total;
         public Color[] Screen = new Color[480 * 800];
         public StringWriter Output = new StringWriter();
@@ -76,11 +79,11 @@
         }
 
         /// <summary>
-        /// Runs a game until done answers true (or 20 seconds pass) and returns it, with the
-        /// console's output of that time. The view's game time moves on by the step each update;
-        /// drawn is called after each frame is read back.
-        /// </summary>
-        public static TestGame Play(Func<GraphicsDevice, MMAdView> create, Func<TestGame, bool> done, Action<TestGame> drawn = null, int stepMilliseconds = 500)
+        /// Runs a game until done answers true (or timeoutSeconds pass, when TimedOut is set) and
+        /// returns it, with the console's output of that time. The view's game time moves on by the
+        /// step each update; drawn is called after each frame is read back.
+        /// </summary>
+        public static TestGame Play(Func<GraphicsDevice, MMAdView> create, Func<TestGame, bool> done, Action<TestGame> drawn = null, int stepMilliseconds = 500, int timeoutSeconds = 20)
         {
             TestGame game = null;
             Exception error = null;
@@ -92,6 +95,7 @@
                     try
                     {
                         game = new TestGame(create, done, drawn, stepMilliseconds);
+                        game.timeout = TimeSpan.FromSeconds(timeoutSeconds);
                         games.Add(game);
                         Console.SetOut(game.Output);
                         game.Run();
@@ -123,8 +127,13 @@
             Thread.Sleep(33);
             this.Total += this.step;
             this.View.Update(new GameTime(this.Total, this.step));
-            if (this.done(this) || this.clock.Elapsed > TimeSpan.FromSeconds(20))
-            {
+            if (this.done(this))
+            {
+                this.Exit();
+            }
+            else if (this.clock.Elapsed > this.timeout)
+            {
+                this.TimedOut = true;
                 this.Exit();
             }
         }
